Fractal noise and turbulence with a single weight factor lose detail when several octaves add up: the octave weights total more than one, so strong sums are cut off at the limit and come out as flat patches. Callers should be able to ask for a result scaled by the total octave weight, in both kinds. Calls written today must keep returning the same values.

Both one-factor methods start with a weight of 1.0 and multiply it by the given factor after each octave, adding every weighted sample to one running sum. Nothing relates that sum to how much weight went into it. With four octaves and a factor of 0.5 the weights are 1, 0.5, 0.25 and 0.125, or 1.875 in total, so the sum can grow well past what a single octave gives. GetNoise then maps it through 0.5 + 0.5 * sum and clamps it, and GetTurbulence clamps above 1. Raising the octave count or the factor to get more detail therefore also pushes more points into the clamp.

Suppose every one of those four octaves returns 0.6. The sum is 1.125, GetNoise maps it to 1.0625 and the caller gets 1. If every octave returns 0.9 the sum is 1.6875 and the caller gets 1 again, so two different inputs become the same flat value. Dividing by 1.875 first brings the sums back to 0.6 and 0.9, which GetNoise maps to 0.8 and 0.95. Turbulence has the same trouble: both cases give 1 today, and would give 0.6 and 0.9 once scaled.

I want this to be a choice made per call, through an extra boolean argument on an overload of each method. Dividing always would be simpler, but it would change existing pictures and terrain: the Perlin shader calls both methods and the heightmap takes its heights from GetNoise. The current seven-argument signatures stay and pass false, which skips the division. A switch stored on the object would also work, but the shader holds its FBM in a public field, and a setting there would quietly affect every later call. Keeping one loop per method also avoids a second copy that could drift.

The total has to add up absolute weights. A negative factor makes the weights alternate in sign, and a plain total could then shrink towards zero and enlarge the result instead of taming it. With absolute values, the scaled sum can never exceed the largest magnitude a single octave returned. When no octave runs the total is zero, so the division must be skipped; GetNoise still gives 0.5 and GetTurbulence 0. The clamps stay, because whether Perlin itself keeps within -1 and 1 still has to be checked. The array forms keep their present behaviour, since this need concerns the single factor, and the header comment should say which form has the option.

Tests should pin that passing false equals the seven-argument call for both methods, that a single octave gives the same value either way because its total is 1, and that zero octaves give 0.5 and 0 with scaling on. A point where four-octave turbulence falls strictly between 0 and 1 unscaled should come out as that value divided by 1.875, within a small tolerance.

@@ -3,7 +3,8 @@
  * samples Perlin at the coordinates times a growing scale and adds it with a shrinking weight.
  * GetNoise sums signed values, maps the sum through 0.5 + 0.5 * sum and clamps it to [0, 1], while
  * GetTurbulence sums absolute values and clamps only above 1. Both come in a form with one weight
- * factor for every octave and a form taking an array of per-octave factors.
+ * factor for every octave and a form taking an array of per-octave factors. The one-factor form
+ * can also divide the sum by the total octave weight before any mapping and clamping.
  */
 using System;
 
@@ -44,16 +45,31 @@
 
         public double GetNoise(double x, double y, double z, int numIteration, double scale, double scaleMultiplier, double weight)
         {
+            return this.GetNoise(x, y, z, numIteration, scale, scaleMultiplier, weight, false);
+        }
+
+        // With normalize set, the sum is divided by the total octave weight, which keeps it within
+        // the range of a single octave however many octaves are added.
+        public double GetNoise(double x, double y, double z, int numIteration, double scale, double scaleMultiplier, double weight, bool normalize)
+        {
             double accum = 0.0;
+            double total = 0.0;
             double w = 1.0;
 
             // With numIteration zero the loop is skipped and the mapped result is 0.5.
             for (int i = 0; i < numIteration; ++i)
             {
                 accum += w * this.mPerlin.GetNoise(x * scale, y * scale, z * scale);
+                total += Math.Abs(w);
 
                 w *= weight;
                 scale *= scaleMultiplier;
+            }
+
+            // The total is zero only when no octave ran.
+            if (normalize && total > 0.0)
+            {
+                accum /= total;
             }
 
             accum = 0.5 + (accum * 0.5);
@@ -101,15 +117,28 @@
 
         public double GetTurbulence(double x, double y, double z, int numIteration, double scale, double scaleMultiplier, double weight)
         {
+            return this.GetTurbulence(x, y, z, numIteration, scale, scaleMultiplier, weight, false);
+        }
+
+        // normalize works as in GetNoise.
+        public double GetTurbulence(double x, double y, double z, int numIteration, double scale, double scaleMultiplier, double weight, bool normalize)
+        {
             double accum = 0.0;
+            double total = 0.0;
             double w = 1.0;
 
             for (int i = 0; i < numIteration; ++i)
             {
                 accum += w * Math.Abs(this.mPerlin.GetNoise(x * scale, y * scale, z * scale));
+                total += Math.Abs(w);
 
                 w *= weight;
                 scale *= scaleMultiplier;
+            }
+
+            if (normalize && total > 0.0)
+            {
+                accum /= total;
             }
 
             // Absolute values keep the sum from going negative, so only the upper bound is
